When the login panel switches between its compact and wide arrangements while someone is typing, the field in use loses keyboard focus and the person has to click back into it before carrying on. The panel should switch arrangement without interrupting input: whichever field had focus keeps it, and focus elsewhere in the window is never pulled into the panel. Each arrangement is also spread over separate lists of removals, positions and spans, which makes it easy to change one and miss another. Every control's cell and span should be readable in one place, with both arrangements looking as they do today.

SmallLayout and LargeLayout share one set of controls between two table panels. Each method makes three wrapper calls on the panels, then takes nine controls out of the panel being left, adds the same nine to the other panel, and finally sets column spans. The visible result is right, but the way it gets there has a side effect for anyone typing at that moment.

The side effect comes from the removal. When a WinForms control that holds focus is taken out of its parent's Controls collection, it can no longer be the focused child of that container, so focus moves on or is dropped. Adding the control to another panel afterwards does not bring focus back. Neither method notes which input was active, and neither calls Focus at the end, so the loss is built into every switch that actually moves the active input.

Take someone typing in fields.CodeTextBox when LargeLayout runs. Today the box is removed from fields.LayoutPanel, added to largeLayoutPanel at column 1, row 1, and given span 2. It sits in the right cell, but the next keystroke no longer reaches it. Under the new lines the panel first finds that fields.CodeTextBox contains focus, then places it in the same cell with the same span, and calls Focus on it as the last step. The arrangement is identical and typing can go on.

The moment of capture matters. The first wrapper call in each method acts on the panel being left with a false flag, and it probably hides or disables it. Either would be enough to take focus away from a child before any control is moved. I therefore read the focused input as the very first statement, ahead of that call, and not just before the moves. The order of the three wrapper calls themselves stays exactly as it is.

To find the active input I look at the six controls a user can operate: name, password, PIN type, PIN, birth date and remember-me. The three labels are left out because they do not take focus. I test ContainsFocus instead of Focused, because a composite control such as the date input may hand real focus to an inner child window. Focused would then be false on the outer control even though the user is plainly working in it.

If none of the six contains focus, the search returns null and the layout method skips the Focus call. That is the case that protects the rest of the window. A switch may well be driven by a resize, and someone working in a grid or another panel at that moment must not find the cursor jumping into the login name. The same path covers a switch made before the controls have window handles, since ContainsFocus is false then.

The other half of the work is the shape of the two methods. In SmallLayout the facts about one control are spread over three lists: a removal, an addition with column and row, and perhaps a span. For fields.NotesTextBox that means a Remove on largeLayoutPanel, an Add at column 1, row 3, and a SetColumnSpan of 1, each several lines apart. LargeLayout repeats the pattern with column 4, row 1 and span 3. Anyone moving a field has to keep all of these in step by eye.

I fold them into one small helper that takes the panel, the control, the column, the row and the span. The PIN box then reads as 1, 3, 1 in the compact arrangement and 4, 1, 3 in the wide one, each on a single line. Each method becomes nine placements that can be compared against the summary above it. I keep the controls in the order in which they are added today, so the child order in each panel does not shift.

The explicit removals can go because WinForms already does that job. Adding a control to a Controls collection detaches it from its previous parent first, so a control cannot be left in both panels. The one difference is timing: each control now crosses over individually, where today all nine leave before the first one arrives. I see nothing in either method that depends on the gap in between.

The span has to be a required argument of the helper. WinForms keeps the column span with the control and not with the panel, so a value set for the wide arrangement follows the control into the compact one. That is why SmallLayout sets the five inputs in its second column back to 1 today. It sets nothing for the three labels and the PIN type combo, while LargeLayout gives those four a span of 1. Passing 1 for them in both methods makes the rule explicit, and it should match what they already have.

I considered leaving the lists alone and only adding the focus handling, which would be a much shorter change. It would fix the interruption, but two methods with about fifty lines of paired bookkeeping would remain. I also considered a table of positions held as data and a loop over it. For nine controls and two arrangements that is more machinery than it earns, and plain calls stay closer to the style of the file.

Another tempting step is to return early when the requested arrangement is already in place. I leave that out. The wrapper calls also set the state of both panels, and skipping them on a first call could leave the wrong panel showing. A repeated call therefore stays cheap but not free: the controls are added to the panel they are already in, and the focus step at most focuses the input that had focus before.

Some things stay outside the promise. The moves still make the active input lose focus briefly, so any work a control does on leaving, such as settling a half-typed date, can still happen. I expect the caret position in the text boxes to survive, since focus returns to the same control, but that deserves a check by hand. The public surface does not change either: the code elsewhere that calls GetSuperTabItems and ConfigureGridPanel on this class is unaffected.

A test should host the panel on a visible form, focus each of the six inputs in turn, call SmallLayout and then LargeLayout, and assert after each call that the same input contains focus. A second case should focus a control outside the panel and assert that it keeps focus through both calls. A third should read back the parent, column, row and span of all nine controls in both arrangements, for instance the name box at 1, 0 with span 1 when compact and span 6 when wide. Calling one method twice in a row should give the same readings.

@@ -2,7 +2,8 @@
  * Collects a login name, password, PIN type, PIN code, birth date and a remember-me flag on a
  * WinForms panel, and exposes each as a read-only property that reads the live control. The same
  * input controls sit in a shared field set and are moved between two table layouts by SmallLayout
- * and LargeLayout. ValidateLoginParameters decides whether the input may be submitted, and
+ * and LargeLayout, and the input with keyboard focus keeps it across the move.
+ * ValidateLoginParameters decides whether the input may be submitted, and
  * SaveBirthday persists the entered values. Enter moves focus from field to field, and Escape
  * cancels from any of them. The rest of the class is a set of static one-line wrappers over
  * framework and library calls.
@@ -154,77 +155,68 @@
 		/// <summary>
 		/// Builds a two-column grid in fields.LayoutPanel. The three labels and the PIN type combo
 		/// go in column 0, rows 0 to 3. Name, password, birth date and PIN go in column 1, rows 0
-		/// to 3, and the check box goes alone in row 4, all with span 1. Each control is removed
-		/// from largeLayoutPanel before it is added here. LargeLayout reverses the move.
+		/// to 3, and the check box goes alone in row 4, all with span 1. Each control leaves
+		/// largeLayoutPanel as it is placed here, and the input that had keyboard focus gets it
+		/// back at the end. LargeLayout reverses the move.
 		/// </summary>
 		public override void SmallLayout()
 		{
+			// Read before the panels change, because moving an input takes focus away from it.
+			Control focusedInput = FindFocusedInput();
 			SymbolSelectionForm.ApplyControlFlags<Control>(largeLayoutPanel, false, 492, 471);
 			SymbolSelectionForm.ApplyControlFlags<Control>(fields.LayoutPanel, true, 930, 921);
 			AccountTabsControl.ToggleControlVisibility<Control>(fields.LayoutPanel, 'ź', 268);
-			largeLayoutPanel.Controls.Remove(fields.HeaderLabel);
-			largeLayoutPanel.Controls.Remove(passwordLabel);
-			largeLayoutPanel.Controls.Remove(birthDateLabel);
-			largeLayoutPanel.Controls.Remove(fields.SymbolComboBox);
-			largeLayoutPanel.Controls.Remove(fields.NameTextBox);
-			largeLayoutPanel.Controls.Remove(fields.CodeTextBox);
-			largeLayoutPanel.Controls.Remove(fields.DateInput);
-			largeLayoutPanel.Controls.Remove(fields.NotesTextBox);
-			largeLayoutPanel.Controls.Remove(fields.ActiveCheckBox);
-			fields.LayoutPanel.Controls.Add(fields.HeaderLabel, 0, 0);
-			fields.LayoutPanel.Controls.Add(passwordLabel, 0, 1);
-			fields.LayoutPanel.Controls.Add(birthDateLabel, 0, 2);
-			fields.LayoutPanel.Controls.Add(fields.SymbolComboBox, 0, 3);
-			fields.LayoutPanel.Controls.Add(fields.NameTextBox, 1, 0);
-			fields.LayoutPanel.Controls.Add(fields.CodeTextBox, 1, 1);
-			fields.LayoutPanel.Controls.Add(fields.DateInput, 1, 2);
-			fields.LayoutPanel.Controls.Add(fields.NotesTextBox, 1, 3);
-			fields.LayoutPanel.Controls.Add(fields.ActiveCheckBox, 1, 4);
-			fields.LayoutPanel.SetColumnSpan(fields.NameTextBox, 1);
-			fields.LayoutPanel.SetColumnSpan(fields.CodeTextBox, 1);
-			fields.LayoutPanel.SetColumnSpan(fields.DateInput, 1);
-			fields.LayoutPanel.SetColumnSpan(fields.NotesTextBox, 1);
-			fields.LayoutPanel.SetColumnSpan(fields.ActiveCheckBox, 1);
+			PlaceControl(fields.LayoutPanel, fields.HeaderLabel, 0, 0, 1);
+			PlaceControl(fields.LayoutPanel, passwordLabel, 0, 1, 1);
+			PlaceControl(fields.LayoutPanel, birthDateLabel, 0, 2, 1);
+			PlaceControl(fields.LayoutPanel, fields.SymbolComboBox, 0, 3, 1);
+			PlaceControl(fields.LayoutPanel, fields.NameTextBox, 1, 0, 1);
+			PlaceControl(fields.LayoutPanel, fields.CodeTextBox, 1, 1, 1);
+			PlaceControl(fields.LayoutPanel, fields.DateInput, 1, 2, 1);
+			PlaceControl(fields.LayoutPanel, fields.NotesTextBox, 1, 3, 1);
+			PlaceControl(fields.LayoutPanel, fields.ActiveCheckBox, 1, 4, 1);
+			if (focusedInput != null)
+			{
+				focusedInput.Focus();
+			}
 		}
 
 		/// <summary>
 		/// Restores the wide grid. The labels go in column 0, and the name fills row 0 with a span
 		/// of 6. Row 1 holds the password (span 2), the PIN type at column 3 and the PIN at column
 		/// 4 (span 3). Row 2 holds the birth date (span 2) and the check box at column 3 (span 4).
-		/// Labels and combo get span 1.
+		/// Labels and combo get span 1. Keyboard focus is carried over as in SmallLayout.
 		/// </summary>
 		public override void LargeLayout()
 		{
+			Control focusedInput = FindFocusedInput();
 			SymbolSelectionForm.ApplyControlFlags<Control>(fields.LayoutPanel, false, 105, 82);
 			SymbolSelectionForm.ApplyControlFlags<Control>(largeLayoutPanel, true, 184, 131);
 			AccountTabsControl.ToggleControlVisibility<Control>(largeLayoutPanel, 'ͯ', 793);
-			fields.LayoutPanel.Controls.Remove(fields.HeaderLabel);
-			fields.LayoutPanel.Controls.Remove(passwordLabel);
-			fields.LayoutPanel.Controls.Remove(birthDateLabel);
-			fields.LayoutPanel.Controls.Remove(fields.SymbolComboBox);
-			fields.LayoutPanel.Controls.Remove(fields.NameTextBox);
-			fields.LayoutPanel.Controls.Remove(fields.CodeTextBox);
-			fields.LayoutPanel.Controls.Remove(fields.DateInput);
-			fields.LayoutPanel.Controls.Remove(fields.NotesTextBox);
-			fields.LayoutPanel.Controls.Remove(fields.ActiveCheckBox);
-			largeLayoutPanel.Controls.Add(birthDateLabel, 0, 2);
-			largeLayoutPanel.Controls.Add(fields.HeaderLabel, 0, 0);
-			largeLayoutPanel.Controls.Add(fields.NameTextBox, 1, 0);
-			largeLayoutPanel.Controls.Add(passwordLabel, 0, 1);
-			largeLayoutPanel.Controls.Add(fields.CodeTextBox, 1, 1);
-			largeLayoutPanel.Controls.Add(fields.SymbolComboBox, 3, 1);
-			largeLayoutPanel.Controls.Add(fields.DateInput, 1, 2);
-			largeLayoutPanel.Controls.Add(fields.NotesTextBox, 4, 1);
-			largeLayoutPanel.Controls.Add(fields.ActiveCheckBox, 3, 2);
-			largeLayoutPanel.SetColumnSpan(fields.CodeTextBox, 2);
-			largeLayoutPanel.SetColumnSpan(fields.DateInput, 2);
-			largeLayoutPanel.SetColumnSpan(fields.NotesTextBox, 3);
-			largeLayoutPanel.SetColumnSpan(fields.ActiveCheckBox, 4);
-			largeLayoutPanel.SetColumnSpan(fields.NameTextBox, 6);
-			largeLayoutPanel.SetColumnSpan(birthDateLabel, 1);
-			largeLayoutPanel.SetColumnSpan(fields.HeaderLabel, 1);
-			largeLayoutPanel.SetColumnSpan(passwordLabel, 1);
-			largeLayoutPanel.SetColumnSpan(fields.SymbolComboBox, 1);
+			PlaceControl(largeLayoutPanel, birthDateLabel, 0, 2, 1);
+			PlaceControl(largeLayoutPanel, fields.HeaderLabel, 0, 0, 1);
+			PlaceControl(largeLayoutPanel, fields.NameTextBox, 1, 0, 6);
+			PlaceControl(largeLayoutPanel, passwordLabel, 0, 1, 1);
+			PlaceControl(largeLayoutPanel, fields.CodeTextBox, 1, 1, 2);
+			PlaceControl(largeLayoutPanel, fields.SymbolComboBox, 3, 1, 1);
+			PlaceControl(largeLayoutPanel, fields.DateInput, 1, 2, 2);
+			PlaceControl(largeLayoutPanel, fields.NotesTextBox, 4, 1, 3);
+			PlaceControl(largeLayoutPanel, fields.ActiveCheckBox, 3, 2, 4);
+			if (focusedInput != null)
+			{
+				focusedInput.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Adding a control to a panel detaches it from its previous parent, so no separate removal
+		/// is needed. The span is always given because it stays with the control when the control
+		/// changes panels.
+		/// </summary>
+		private static void PlaceControl(beeTableLayoutPanel panel, Control control, int column, int row, int columnSpan)
+		{
+			panel.Controls.Add(control, column, row);
+			panel.SetColumnSpan(control, columnSpan);
 		}
 
 		/// <summary>
@@ -322,6 +314,20 @@
 		{
 			fields.NotesTextBox.Text = string.Empty;
 			fields.NotesTextBox.MaxLength = fields.SymbolComboBox.SelectedIndex == 0 ? 6 : 8;
+		}
+
+		/// <summary>
+		/// Returns the input that holds keyboard focus, or null when focus is somewhere else.
+		/// ContainsFocus also covers an input that hands focus to an inner child window.
+		/// </summary>
+		private Control FindFocusedInput()
+		{
+			Control[] inputs = new Control[]
+			{
+				fields.NameTextBox, fields.CodeTextBox, fields.SymbolComboBox,
+				fields.NotesTextBox, fields.DateInput, fields.ActiveCheckBox
+			};
+			return Array.Find(inputs, input => input.ContainsFocus);
 		}
 
 		/// <summary>
